The tool handlers in the level 5 game view share one "is playing" flag. The flag only mutes the start sound, so a second tap or hover on a busy tool still replays the rest of its action. A double tap on the scalpel slides, returns and completes it twice. The sprayer never clears the flag, so any tool used after it loses its start sound. One tool's run can also mute another tool.

Each tool's action should be tracked on its own. A repeated tap or hover on a busy tool should be ignored completely, and every run should end cleanly.

Today one bool, isPlaying, is shared by tools 2, 4, 6, 8 and 9. Each handler checks it only around its start sound, then sets it, and most handlers clear it when their animation ends. Everything else in the handler runs whatever the flag says: the move tween, the animation, the return and the completion. The header comment says this is intended for repeated hover calls. In practice it means a repeated call replays the whole action with the sound muted.

Tool 2 shows the problem most clearly, and the comment next to it admits it. The OnTouchDown listener sets isPlaying after its check. A second tap during the 1 s slide therefore skips the scissors sound but starts another DOMove to finishPos. Both tweens reach their OnComplete, so BackPosition runs twice, "2move_eyeball" is played twice, and SetToolDone runs twice for the same tool. SetToolDone sends OnComplete and recounts the finished tools. Running it twice for one tool probably disturbs the plate and unlock logic, and at the very least it rolls a second time for the random voice line and queues a second delayed callback.

Tool 9 has a plain leak. OnTool9Hover sets isPlaying to true when the move finishes. Neither its delayed callback nor EyeCuredCallBack ever sets it back. After the sprayer has run, every later check of the flag sees true until another handler clears it. Tool 9 is the last entry, so this does no harm when tools are used in order. When useToolInOrder is off, though, using the sprayer before tool 6 or tool 8 silences the "drop" or "squeezecream" sound until another handler clears the flag. In the same way, tool 8's animation can mute tool 6 while both run.

Tools 6, 8 and 9 also show what the muted replay costs. A second hover on tool 6 while "2use" runs calls PlayAnimation again, which probably restarts the animation and chains another ToolFinishCallBack. A second hover on tool 8 or 9 during the 0.3 s move issues another relative DOMove, and for tool 9 it also starts a second 2.7 s spray timer and a second EyeCuredCallBack.

The fix is to track busy state per tool and to make "busy" mean "ignore this call", not "skip the sound". I will replace the bool with a HashSet of CollisionTriggerTool and add two small private helpers, BeginAction and EndAction. HashSet.Add returns false when the tool is already present, so BeginAction both claims the tool and reports whether the claim is new, in a single call. That keeps each handler's guard to one early return. System.Collections.Generic is already imported for the list of tools, so no new import is needed.

I considered two smaller alternatives. I could keep the bool and only add the missing reset in tool 9 plus a guard in tool 2. That would still let one tool mute another, and the other handlers would keep replaying their actions. I could also add one bool field per tool. That works, but it adds five near-identical fields, each with its own reset that is easy to forget, which is exactly the kind of slip that caused the tool 9 leak. A set keyed by the tool that the handler receives needs no per-tool fields at all.

Tool 4 is the exception. It must keep reacting to every hover, because each call lowers the slot alpha by 0.03, and a target clears only once the alpha drops below 0.1. For tool 4 the busy entry only decides whether the "suck" loop starts. PlayLoop is private and called only from OnTool4Hover. It will take the tool and call BeginAction itself, and the block that clears a target calls EndAction. As an example, take a target starting at alpha 1. Today the first hover starts the loop, and the roughly thirty following hovers skip it because the flag is already set. When the target clears, the music stops and the flag drops. With the change the counts are the same: only the first hover's BeginAction returns true, and EndAction on clearing lets the next target start its loop again. The one difference is that a busy tool 2, 6, 8 or 9 can no longer stop tool 4's loop from starting.

For tools 6, 8 and 9 I place the guard at the very top of the handler, before the arrow is hidden and before the move. A repeated hover then does nothing at all. For tool 2 the guard goes at the top of the tap listener, and the scissors sound now plays on every accepted tap, since an accepted tap is always the first of its run. The tool 2 run ends right after SetToolDone in the eyeball animation callback, where the bool used to be cleared.

The finish callbacks currently read the shared mTool: tool 6's ToolFinishCallBack and the completion lambdas of tools 8 and 9 call mTool.drager.BackPosition. The mTool comment says it must hold the tool of the handler that just ran. Between the start of an animation and its end, however, another handler may overwrite it. Since those callbacks must now release the correct busy entry anyway, I will pass the tool through. ToolFinishCallBack takes the tool, tool 8 uses the captured tool, and EyeCuredCallBack takes the tool as an extra argument. Both methods are private, so no caller elsewhere changes. mTool is still assigned exactly as before, because OnScalpelConfirmed and OnChangeEye read it. I will update its comment, which currently lists the finish callbacks as readers.

Where each run ends matters. Tool 6 releases at the start of ToolFinishCallBack, as the bool did. Tool 8 releases in its animation callback, as before. For tool 9 there was no release point, so I need to choose one. I will release right after SetToolDone(tools[8]) inside EyeCuredCallBack. That covers the whole spray, the return and the cure, so a hover while the tool travels back cannot start a second cure before the tool is marked complete.

There are some edge cases. If tool 4 is dragged away with a target half drained, its entry stays in the set, just as the bool stayed true today. The next hover of the same tool then does not restart the loop, which matches current behaviour. The loop is probably stopped elsewhere through the public StopMusic, and I leave that untouched. Once a tool 6, 8 or 9 run has ended, a new hover starts a fresh run, as it does today. The set holds at most five entries, so it needs no cleanup.

Two comments also have to change: the header describes isPlaying as only muting replays, and the field comment describes a shared flag. I will rewrite both to describe per-tool tracking, and I will replace the tool 2 comment about the second tap with one that says the tap is ignored.

A test should pin down four things. Two taps on tool 2 within the 1 s slide lead to one move, one BackPosition and one SetToolDone. After a full tool 9 run, hovering tool 6 plays "drop". Tool 4 starts the "suck" loop once per target and again for the next target. A second hover on tool 9 during its move neither moves it again nor starts another EyeCuredCallBack.

@@ -4,9 +4,11 @@
  * or eye objects. Each tool's chain of tweens, animations and coroutines ends in SetToolDone.
  * SetToolDone counts the completed entries in tools, shows the next plate at each multiple of
  * three, unlocks the next tool when useToolInOrder is set, and shows EyeCheck once every entry is
- * done. The handlers share state. isPlaying keeps repeated hover calls from replaying a sound, and
- * mTool holds the tool that later confirm or finish callbacks act on. The tool 2 and tool 5
- * selection methods therefore need their hover or drag-start handler to run first.
+ * done. Each tool's running action is tracked on its own, so a repeated tap or hover on a busy
+ * tool is ignored instead of replaying it, and one tool never mutes another; tool 4 keeps reacting
+ * to every hover and only uses this to start its loop once. mTool holds the tool that later confirm
+ * callbacks act on. The tool 2 and tool 5 selection methods therefore need their hover or
+ * drag-start handler to run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         [Header("是否按顺序使用工具")]
         public bool useToolInOrder;
         /// <summary>
-        /// Set by the tool 2, 4, 5, 6, 8 and 9 handlers; OnScalpelConfirmed, OnChangeEye and the
-        /// finish callbacks read it later, so it must hold the tool of the handler that just ran.
+        /// Set by the tool 2, 4, 5, 6, 8 and 9 handlers; OnScalpelConfirmed and OnChangeEye read it
+        /// later, so it must hold the tool of the handler that just ran. The finish callbacks of
+        /// tools 6, 8 and 9 use the tool their own handler received instead.
         /// </summary>
         private CollisionTriggerTool mTool;
         /// <summary>
@@ -54,10 +57,28 @@
         /// </summary>
         private int colliderNum = 0;
         /// <summary>
-        /// Shared by tools 2, 4, 6, 8 and 9: it is set while an action runs, so repeated hover
-        /// calls skip the start sound, and it is cleared when the action ends.
-        /// </summary>
-        private bool isPlaying;
+        /// Tools 2, 4, 6, 8 and 9 whose action is running. Each tool is tracked on its own, so a
+        /// busy tool never blocks another tool's start sound, and each tool is removed again when
+        /// its own action ends.
+        /// </summary>
+        private readonly HashSet<CollisionTriggerTool> busyTools = new HashSet<CollisionTriggerTool>();
+
+        /// <summary>
+        /// Marks the tool busy. Returns false if it already was, so the caller can ignore a repeated
+        /// tap or hover instead of starting the action a second time.
+        /// </summary>
+        private bool BeginAction(CollisionTriggerTool tool)
+        {
+            return busyTools.Add(tool);
+        }
+
+        /// <summary>
+        /// Marks the tool idle again so its next tap or hover starts a fresh action.
+        /// </summary>
+        private void EndAction(CollisionTriggerTool tool)
+        {
+            busyTools.Remove(tool);
+        }
         /// <summary>
         /// Cleared on the first accepted OnTool5DragStart; nothing in this class sets it back, so
         /// that handler goes on only once.
@@ -296,14 +317,14 @@
             touchScale = touchTool.transform.GetComponent<UITouchScale>();
             touchTool.OnTouchDown.AddListener(() =>
             {
-                if (!isPlaying)
-                {
-                    AudioManager.Instance.PlaySoundEffect("scissors");
+                // A tap while the scalpel is still sliding or the eyeball animation still runs is
+                // ignored, so the tool moves, returns and completes only once.
+                if (!BeginAction(tool))
+                {
+                    return;
                 }
 
-                // Set after the check, so a second tap during the slide skips the sound but still
-                // starts another move tween.
-                isPlaying = true;
+                AudioManager.Instance.PlaySoundEffect("scissors");
                 LevelPageManager.Instance.uiController.HideHandClickTip();
                 tool.transform.DOMove(finishPos.position, 1f).OnComplete(() =>
                 {
@@ -313,7 +334,7 @@
                     {
                         mainArmature.PlayAnimation("2standby_noeyeball", 1);
                         SetToolDone(tool.gameObject);
-                        isPlaying = false;
+                        EndAction(tool);
                     }, 0.5f);
                 });
             });
@@ -357,11 +378,12 @@
         #region toolfour
 
         /// <summary>
-        /// Starts the looping sound only while no action is running.
-        /// </summary>
-        void PlayLoop(string path)
-        {
-            if (!isPlaying)
+        /// Starts the looping sound only when the tool's run begins; later hovers of the same run
+        /// leave the loop playing.
+        /// </summary>
+        void PlayLoop(CollisionTriggerTool tool, string path)
+        {
+            if (BeginAction(tool))
             {
                 AudioManager.Instance.PlayMusic(path);
             }
@@ -378,13 +400,9 @@
             currentTarget.Find("Arrow").gameObject.SetActive(false);
             var arm = tool.GetComponentInChildren<Armature>();
             arm.PlayAnimation("2use", 0.3f);
-            if (!isPlaying)
-            {
-                PlayLoop("suck");
-            }
-
-            // Set after PlayLoop, so only the first call of a run starts the "suck" loop.
-            isPlaying = true;
+            // Tool 4 keeps reacting to every hover, because each call drains the target a little;
+            // only the first call of a run starts the "suck" loop.
+            PlayLoop(tool, "suck");
 
             var slot = currentTarget.parent.GetComponent<Slot>();
             slot.color.a -= 0.03f;
@@ -394,7 +412,7 @@
                 colliderNum++;
 
                 AudioManager.Instance.StopMusicByPath("suck");
-                isPlaying = false;
+                EndAction(tool);
                 LevelPageManager.Instance.quanpingsmallParticle.transform.position = currentTarget.position;
                 LevelPageManager.Instance.quanpingsmallParticle.Play();
                 AudioManager.Instance.PlaySoundEffect("UI/shiny");
@@ -543,28 +561,33 @@
         /// <param name="tool"></param>
         public void OnTool6Hover(CollisionTriggerTool tool)
         {
+            // A hover while the tool's animation still runs would restart it; ignore it instead.
+            if (!BeginAction(tool))
+            {
+                return;
+            }
+
             var currentTarget = tool.currentCollider.transform;
             currentTarget.Find("Arrow").gameObject.SetActive(false);
             tool.SetDragEnable(false);
             mTool = tool;
             mEye = container.Find("eye");
 
-            if (!isPlaying)
-            {
-                AudioManager.Instance.PlaySoundEffect("drop");
-            }
-
-            isPlaying = true;
+            AudioManager.Instance.PlaySoundEffect("drop");
             var arm = tool.GetComponentInChildren<Armature>();
-            arm.PlayAnimation("2use", ToolFinishCallBack, 0.3f);
-        }
-
-        void ToolFinishCallBack()
-        {
-            isPlaying = false;
+            arm.PlayAnimation("2use", () => ToolFinishCallBack(tool), 0.3f);
+        }
+
+        /// <summary>
+        /// Takes the tool that started the run rather than mTool, which another handler may have
+        /// changed while the animation played.
+        /// </summary>
+        void ToolFinishCallBack(CollisionTriggerTool tool)
+        {
+            EndAction(tool);
             var arm = mEye.GetComponent<Armature>();
             arm.PlayAnimation("5activate_eye", EyeActiveCallBack, 0.5f);
-            mTool.drager.BackPosition();
+            tool.drager.BackPosition();
         }
 
         /// <summary>
@@ -701,6 +724,13 @@
         /// <param name="tool"></param>
         public void OnTool8Hover(CollisionTriggerTool tool)
         {
+            // Claimed before the move, so a hover during the move or the animation neither moves
+            // the tool again nor replays the animation.
+            if (!BeginAction(tool))
+            {
+                return;
+            }
+
             var currentTarget = tool.currentCollider.transform;
             currentTarget.Find("Arrow").gameObject.SetActive(false);
             tool.SetDragEnable(false);
@@ -709,17 +739,12 @@
             {
                 arm = tool.GetComponentInChildren<Armature>();
                 mTool = tool;
-                if (!isPlaying)
-                {
-                    AudioManager.Instance.PlaySoundEffect("squeezecream");
-                }
-
-                isPlaying = true;
+                AudioManager.Instance.PlaySoundEffect("squeezecream");
                 arm.PlayAnimation("3use", () =>
                 {
-                    mTool.drager.BackPosition();
+                    tool.drager.BackPosition();
                     StartCoroutine(SetTool7Done(currentTarget));
-                    isPlaying = false;
+                    EndAction(tool);
                 }, 0.3f);
             }).SetRelative();
         }
@@ -752,6 +777,13 @@
         /// <param name="tool"></param>
         public void OnTool9Hover(CollisionTriggerTool tool)
         {
+            // Claimed before the move and released only once tools[8] is complete, so a hover
+            // during the spray does not start a second spray, return or cure.
+            if (!BeginAction(tool))
+            {
+                return;
+            }
+
             mTool = tool;
             arm = tool.GetComponentInChildren<Armature>();
             spray = tool.transform.GetComponentInChildren<ParticleSystem>();
@@ -761,30 +793,25 @@
             tool.SetDragEnable(false);
             tool.transform.DOMove((Vector2)position, 0.3f).OnComplete(() =>
             {
-                if (!isPlaying)
-                {
-                    AudioManager.Instance.PlaySoundEffect("spray");
-                    AudioManager.Instance.PlaySoundEffect("spray", 1f, 1.3f);
-                    AudioManager.Instance.PlaySoundEffect("spray", 1f, 2.3f);
-                }
-
-                isPlaying = true;
+                AudioManager.Instance.PlaySoundEffect("spray");
+                AudioManager.Instance.PlaySoundEffect("spray", 1f, 1.3f);
+                AudioManager.Instance.PlaySoundEffect("spray", 1f, 2.3f);
                 spray.Play();
                 arm.PlayAnimation("3use", 0.3f);
                 StartCoroutine(DelayCallBack(2.7f, () =>
                 {
                     spray.Stop();
-                    mTool.drager.BackPosition();
-                    StartCoroutine(EyeCuredCallBack(currentTarget));
+                    tool.drager.BackPosition();
+                    StartCoroutine(EyeCuredCallBack(tool, currentTarget));
                 }));
             }).SetRelative();
         }
 
         /// <summary>
-        /// After 1.5 s it sparkles and completes tools[8]. After another 1.5 s it swaps the inside
-        /// view back to the main armature in its healed idle.
-        /// </summary>
-        IEnumerator EyeCuredCallBack(Transform currentTarget)
+        /// After 1.5 s it sparkles, completes tools[8] and marks the tool idle again. After another
+        /// 1.5 s it swaps the inside view back to the main armature in its healed idle.
+        /// </summary>
+        IEnumerator EyeCuredCallBack(CollisionTriggerTool tool, Transform currentTarget)
         {
             yield return new WaitForSeconds(1.5f);
             LevelPageManager.Instance.quanpingsmallParticle.transform.position =
@@ -792,6 +819,7 @@
             LevelPageManager.Instance.quanpingsmallParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
             SetToolDone(tools[8].gameObject);
+            EndAction(tool);
             yield return new WaitForSeconds(1.5f);
             eyeInside.gameObject.SetActive(false);
             mainArmature.gameObject.SetActive(true);
